The GAEB 90 tests check written output only by looking for a few characters at fixed columns. A written file can carry the right code there and still be unreadable or mean something else once it is imported again, and the tests would pass. Please have the tests also import what was written and expect the same content as before: the plain sample, the file without project information, every exchange phase, the kinds of all positions, and the description block that has only a standard number. All present checks stay. Only tests change.

The tests treat writing as a matter of characters. In the exchange phase test the written text is cut with Substring(10, 2) and compared with dp. In the position test the written text has to contain "21010010   " followed by the three letters. Both are good checks of the record layout, but they look at a very small part of the output and never ask whether the reader accepts the rest.

The other three cases stop even earlier. HandWrittenD83Imports ends once the imported project has passed AssertKindergarten. The test without project information ends at the count of three positions in the converted project. The execution description test ends with the standard number in the imported block. Nothing in those lines writes anything, so a fault in writing these projects goes unnoticed there.

The need follows from what a GAEB 90 file is for: someone else reads it. The cheapest reader available here is the import the tests already call, and Import already accepts a text along with a name. Write gives back a string, since the tests cut it and search it, so the written text can go straight back in. No new import directive and no new sample file is needed.

I considered pinning more of the written text instead, for example by comparing it whole with the hand-written file. That would be stricter than the format asks for. Padding or the choice of optional records may probably differ without changing the meaning, and the test would then fail for reasons nobody cares about. Comparing what both texts import as asks the right question, and the existing column checks remain for the places where exact columns do matter.

For the plain sample I want a separate test, WrittenD83ImportsLikeTheHandWrittenOne, and not extra lines in the import test. If reading breaks, both fail; if only writing breaks, only the new one fails, and its name says so. It applies the same two expectations to the text read back: the phase OfferRequest and AssertKindergarten with groups. I expect the sample to survive the way through the writer, but how much AssertKindergarten compares still has to be checked against what GAEB 90 can carry.

Take dp 85 in the phase test. The present line passes as soon as the two characters at index 10 are 85, even if a later record is malformed and the importer rejects the text. With the new lines that same check runs first on the written text, and then the text is imported and its ExchangePhase has to equal the phase given for 85. A rejected file now fails the test, and so does one whose code is read differently. Keeping the written text in a local also means it is produced only once for both checks.

Take the letters ANN in the position test. Today a written text containing "21010010   ANN" satisfies the last assertion, whatever the records of the other positions say. If the writer put an A into the second position's record as well, that would still pass. Comparing KindsIn(text) with KindsIn(written) sets the position type, price type and service type of every position side by side in order, so the stray A shows up as a difference in the second entry, and a lost position shows up as a shorter array.

That comparison makes one existing comment too narrow. It says that the first position is the one checked below, which is only true of the first assertion once all positions are compared. I reword it so that it states both: the first position is checked against the expected kinds, and all of them are compared after writing. The Replace call above it and the assertion on the first position stay as they are.

For the file whose ProjectInformation is null, the interesting question is whether the converter leaves something unset that the writer then relies on. Counting the positions in the text read back is enough to answer it: three before writing and three after. I do not compare project information itself, because the test removes it on purpose and the writer may well fill in defaults of its own.

The execution description is the edge case most likely to turn something up. Its block has a number and no text, and a writer that goes through text lines would probably emit nothing for it. The same expectations should therefore hold twice, once for the prepared text and once for the text written from it. I move the two assertions unchanged into AssertOnlyBlockHasStandardNumber, which takes a text, so that the first top-level element, the single block and the reference 0123456789ABCDEFG are demanded in both cases. If the written side fails, that is a real loss in the writer and not a reason to relax the test.

This leaves three small private helpers at the end of the class. ImportAndWrite covers the two tests that start from a text and only want the written result; the others already hold a project and keep calling the converter directly. KindsIn returns an array of tuples, which xUnit compares element by element and which gives a readable message on a mismatch. The helpers take strings, because the written text is what every one of these checks is about. The summary at the top of the file gains a sentence on reading back, since that is now part of what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests of the GAEB 90 path. A hand-written D83 file of fixed-column records is imported,
  * sometimes after characters at fixed columns or whole records were replaced. The converted
- * project is checked and written back as GAEB90 to find the same codes at the same columns. One
- * test instead reads the file object itself and converts it with its project information removed.
+ * project is checked and written back as GAEB90 to find the same codes at the same columns. The
+ * written text is then imported again, where it must still mean the same. One test starts from the
+ * file object itself and converts it with its project information removed.
  */
 using System.Linq;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -24,6 +25,18 @@
             AssertKindergarten(project, withGroups: true);
         }
 
+        // The unchanged project is written as GAEB 90, and the written text must pass the same
+        // checks as the hand-written file.
+        [Fact]
+        public void WrittenD83ImportsLikeTheHandWrittenOne()
+        {
+            var written = ImportAndWrite(ReadText("Gaeb90/Kindergarten.D83"));
+
+            var readBack = Import("Gaeb90/Kindergarten.D83", written);
+            Assert.Equal(ExchangePhase.OfferRequest, readBack.ServiceSpecifications[0].ExchangePhase);
+            AssertKindergarten(readBack, withGroups: true);
+        }
+
         [Fact]
         public void FileWithoutProjectInformationBlockConverts()
         {
@@ -35,6 +48,10 @@
             var project = Converter.ConvertFromGaeb(file, new GaebImportConverterOptions());
             // All three positions must still come through with that block gone.
             Assert.Equal(3, project.ServiceSpecifications[0].RecursiveElements().OfType<Position>().Count());
+
+            // Writing such a project must give a readable file with the same three positions.
+            var written = Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB90));
+            Assert.Equal(3, KindsIn(written).Length);
         }
 
         [Theory]
@@ -54,7 +71,10 @@
             // Substring(10, 2) is columns 11 and 12, the two characters the edit replaced: the
             // import text kept indexes 0 to 9 and resumed at index 12, so with dp 85 the record
             // reads 85 where it read 83.
-            Assert.Equal(dp, Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB90)).Substring(10, 2));
+            var written = Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB90));
+            Assert.Equal(dp, written.Substring(10, 2));
+            // The whole written text must be readable and give the same phase again.
+            Assert.Equal(phase, Import("Gaeb90/Kindergarten.D8x", written).ServiceSpecifications[0].ExchangePhase);
         }
 
         [Theory]
@@ -68,7 +88,8 @@
             // Record 21 holds position kind 1, position kind 2 and the position type in columns 12 to 14
             var text = ReadText("Gaeb90/Kindergarten.D83").Replace("21010010   NNN", "21010010   " + kinds);
 
-            // The edited record changes only the first position, which is the one checked below.
+            // The edited record changes only the first position, which is checked against the
+            // expected kinds; all positions are compared once the project was written.
             var project = Import("Gaeb90/Kindergarten.D83", text);
 
             var position = project.ServiceSpecifications[0].RecursiveElements().OfType<Position>().First();
@@ -76,6 +97,8 @@
             var written = Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB90));
             // The written record must carry the same three letters at the same columns.
             Assert.Contains("21010010   " + kinds, written);
+            // Read back, every position must have the kinds it had before, not only the first.
+            Assert.Equal(KindsIn(text), KindsIn(written));
         }
 
         // Record 41 opens execution description 0001, record 42 a block with the StLB number
@@ -93,6 +116,29 @@
             // so the numbering stays consecutive; the inserted records get 000006 and 000007.
             var text = string.Concat(lines.Select((l, i) => l + (i + 1).ToString("000000") + "\r\n"));
 
+            AssertOnlyBlockHasStandardNumber(text);
+            // The number must also be written, although the block has no text to go with it.
+            AssertOnlyBlockHasStandardNumber(ImportAndWrite(text));
+        }
+
+        // Imports a GAEB 90 text and writes the resulting project as GAEB 90 again.
+        private static string ImportAndWrite(string text)
+        {
+            var project = Import("Gaeb90/Kindergarten.D83", text);
+            return Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB90));
+        }
+
+        // Imports a GAEB 90 text and returns the kinds of all its positions in their order.
+        private static (PositionType, PriceType, ServiceType)[] KindsIn(string text)
+        {
+            return Import("Gaeb90/Kindergarten.D83", text).ServiceSpecifications[0].RecursiveElements()
+                .OfType<Position>()
+                .Select(p => (p.PositionType, p.PriceType, p.ServiceType))
+                .ToArray();
+        }
+
+        private static void AssertOnlyBlockHasStandardNumber(string text)
+        {
             // The description is expected as the first top-level element, holding exactly one
             // block.
             var description = Assert.IsType<ExecutionDescription>(Import("Gaeb90/Kindergarten.D83", text).ServiceSpecifications[0].Elements[0]);
